The select-gift tab in the activity pop-up is limited by an end time, but its button handler opens the page without looking at that time. A player who keeps the pop-up open past the end can still enter the expired page or stay on it. Please have the pop-up check the end time again on every tab click, on every request to open a tab or one of its sub-panels, and on every red point event. Once the offer has ended, the tab should disappear and anyone on it or asking for it should land on tab 1. Before the end, everything should behave as it does today.

The select-gift page is the only tab in this pop-up with an end time, and the rule for an expired offer already exists. SwitchTab calls CheckTabActive, looks at whether m_selectGiftTab is still active, and turns a request for tab 4 into tab 1 when it is not. The trouble is that this rule sits in one method and most ways of reaching a tab do not go through it.

The four button handlers play their sound and call SetPanel directly with 1, 2, 3 or 4. UpdateSwitchTab builds a number from nId and nInfo and also calls SetPanel directly. None of these re-reads the end time, so once the pop-up is up, the state of the tab button is whatever the last check left behind. A button that was valid at opening stays clickable after the offer ends, and clicking it calls SetPanel(4).

There is a second half to the gap. Someone already on the select-gift page when the offer ends is never moved off it. UpdatePageRedPoint is the one hook here that runs without a click, and it only calls RefreshRedPoint(-1). To act there I need to know whether the select-gift page is the one showing, and nothing in this class records that.

For the first half I split the existing rule out of SwitchTab into ResolveTab, which refreshes the tab and returns the id that should really be opened. SwitchTab becomes SetPanel on that result. The handlers then call SwitchTab instead of SetPanel, and UpdateSwitchTab uses ResolveTab itself because it passes a second argument to SetPanel. Copying the check into SwitchSelectGift alone would be smaller, but then a click on another tab would leave a dead button standing, and the fallback would live in two places.

For the second half I considered remembering the last id handed to SetPanel. That records a request, not a result: if the base class declines a page, probably because its function is locked, the remembered id would be wrong. The page control already takes show and hide delegates for page 4, so I route those two through OnSelectGiftShow and OnSelectGiftHide. They keep m_bSelectGiftShowing and forward to the panel, which still gets its own OnShow and OnHide. ForceInit goes to the page control untouched.

The order inside those two callbacks matters, because the panel may well raise the red point event from its own code. On show, the flag is set after the panel's OnShow returns; on hide, it is cleared before the panel's OnHide runs. An event raised inside a first show or a hide therefore finds the flag false and cannot start another page switch in the middle of the current one.

In the event handler, the new RefreshSelectGiftTab runs before RefreshRedPoint(-1), so the red points are refreshed against tabs that are already in their final state. If the page is showing and its tab has just gone inactive, it clears the flag and calls SetPanel(1). Clearing first means that an event raised by that switch cannot start a second one. It also returns early while m_selectGiftTab is null, since the base class might register the event and let one through before the inspector list has been read; today such an event would only refresh red points, and it should keep doing just that.

Take a click on the select-gift button after the end time. Under the present lines SwitchSelectGift plays sound 22003 and calls SetPanel(4), so the expired page opens. Under the new lines it plays the same sound, ResolveTab(4) hides the tab and returns 1, and SetPanel(1) runs. Before the end time ResolveTab(4) returns 4 and the call is SetPanel(4) as now.

UpdateSwitchTab needs one more decision. With nId 4 and nInfo 2 it calls SetPanel(204, true) today, whatever the time. After the end, simply swapping the tab would give 201, which is a sub-panel of tab 1 that nobody asked for. The info belongs to the requested tab, so I drop it when the tab is replaced, and the call becomes SetPanel(1, true). While the offer runs it is still 204, and nId 3 with nInfo 2 still gives 203 at any time.

I do not add a timer. The check happens on clicks, on tab requests and on the red point event, so a player who sits idle on the page after the end stays there until one of those occurs. A polling loop would close that window, but it would bring its own start and stop handling to a class that is otherwise driven by events. The same re-check also works the other way: if the end time is moved later while the pop-up is open, the tab can come back at the next check.

For callers little changes. The four public Switch methods keep their names and signatures, and the private methods keep theirs. The pop-up is registered by its class name and a test shows it under id 861; both still work as they are, since the opening path makes the same choice as before. The class comment at the top has to be brought up to date, because show and hide no longer go straight to the page control and the end time is now compared more than once.

A test should pin down a few cases with the end time set on either side of the server time. While the offer runs, clicking each of the four buttons should open its own tab. After the end, SwitchSelectGift should open tab 1 and the tab object should be inactive, and SwitchSign should open tab 2 and hide the tab as well. With the select-gift page showing, letting the time pass and raising Event_SpActivityTabRedPoint should land on tab 1, while the same event on tab 2 should leave the page alone. It is also worth checking that the panel still receives OnShow and OnHide once per callback. How SetPanel treats a locked tab 1 still has to be checked, though the present fallback depends on it just as much.

@@ -2,9 +2,11 @@
  * Hosts a pop-up with four tab pages and decides which tab opens first. Awake wires the close and
  * tab buttons from the inspector lists. It then shows or hides the select-gift tab by comparing
  * the player's select-gift end time with server time, and opens tab 4, falling back to tab 1 when
- * that tab is hidden. Only page 4 gets a panel component, and its init, show and hide callbacks go
- * to its page control. A registered event triggers RefreshRedPoint(-1), and page visibility is
- * gated by function-open bits.
+ * that tab is hidden. The end time is compared again on every tab switch and red point event, and
+ * a select-gift page that is still showing after it is swapped for tab 1. Only page 4 gets a panel
+ * component. Its init callback goes straight to its page control, while show and hide pass through
+ * this class so that it knows whether the page is showing. A registered event triggers
+ * RefreshRedPoint(-1), and page visibility is gated by function-open bits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private SpGiftPanel m_SpGiftPanel;
     private SpSelectGiftPanel m_SpSelectGiftPanel;
     private GameObject m_selectGiftTab;
+    // True once the select-gift page has been shown, until it is hidden again.
+    private bool m_bSelectGiftShowing;
     protected override int SubPanelBaseId
     {
         get { return 5200; }
@@ -60,13 +64,28 @@
             case 4:
                 m_SpSelectGiftPanel = CheckAndAddComp<SpSelectGiftPanel>(go);
                 AddCompentList(m_SpSelectGiftPanel);
-                // The page control receives the panel's ForceInit, OnShow and OnHide as its
-                // callbacks.
-                page.InitControl(go, new EventDelegate(m_SpSelectGiftPanel.ForceInit), new EventDelegate(m_SpSelectGiftPanel.OnShow), new EventDelegate(m_SpSelectGiftPanel.OnHide));
+                // The page control receives the panel's ForceInit directly. Show and hide go
+                // through this class, which notes the state and forwards them to the panel.
+                page.InitControl(go, new EventDelegate(m_SpSelectGiftPanel.ForceInit), new EventDelegate(OnSelectGiftShow), new EventDelegate(OnSelectGiftHide));
                 break;
             default:
                 break;
         }
+    }
+
+    void OnSelectGiftShow()
+    {
+        // Set last, so that a red point event raised by the panel while it is being shown cannot
+        // start another page switch.
+        m_SpSelectGiftPanel.OnShow();
+        m_bSelectGiftShowing = true;
+    }
+
+    void OnSelectGiftHide()
+    {
+        // Cleared first, for the same reason.
+        m_bSelectGiftShowing = false;
+        m_SpSelectGiftPanel.OnHide();
     }
 
     protected override void GetTabBtns()
@@ -133,19 +152,44 @@
     }
     void SwitchTab(int nId)
     {
+        SetPanel(ResolveTab(nId));
+    }
+
+    // Refreshes the select-gift tab and returns the tab that should really be opened.
+    int ResolveTab(int nId)
+    {
         CheckTabActive();
-        // Example: SwitchTab(4) after the end time has passed hides the tab and opens tab 1
+        // Example: ResolveTab(4) after the end time has passed hides the tab and returns 1
         // instead; any other id passes through unchanged.
         if (!m_selectGiftTab.activeSelf && nId == 4 )
         {
             nId = 1;
         }
-        SetPanel(nId);
+        return nId;
     }
 
     void UpdatePageRedPoint()
     {
+        // The tabs must be in their final state before the red points are refreshed.
+        RefreshSelectGiftTab();
         RefreshRedPoint(-1);
+    }
+
+    void RefreshSelectGiftTab()
+    {
+        // The event may arrive before the inspector list has been read.
+        if (m_selectGiftTab == null)
+        {
+            return;
+        }
+        CheckTabActive();
+        if (!m_bSelectGiftShowing || m_selectGiftTab.activeSelf)
+        {
+            return;
+        }
+        // Cleared first, so that an event raised by this switch cannot start a second one.
+        m_bSelectGiftShowing = false;
+        SetPanel(1);
     }
 
     void UpdateSwitchTab(int nId, int nInfo)
@@ -153,7 +197,14 @@
         // Negative info is clamped to 0. Example: nId 3 with nInfo 2 gives panel 203, and with
         // nInfo -1 it gives 3.
         int nIndex = Mathf.Max(0, nInfo);
-        SetPanel(nIndex * 100 + nId, true);
+        int nTab = ResolveTab(nId);
+        // The info belongs to the requested tab, so it is dropped when another tab opens instead.
+        // Example: nId 4 with nInfo 2 gives 204 while the tab is visible and 1 once it is hidden.
+        if (nTab != nId)
+        {
+            nIndex = 0;
+        }
+        SetPanel(nIndex * 100 + nTab, true);
     }
     void OnCloseBtnClick()
     {
@@ -164,24 +215,24 @@
     public void SwitchMission()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel(1);
+        SwitchTab(1);
     }
 
     public void SwitchSign()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel(2);
+        SwitchTab(2);
     }
 
     public void SwitchGift()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel(3);
+        SwitchTab(3);
     }
 
     public void SwitchSelectGift()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel(4);
+        SwitchTab(4);
     }
 }
